On Linux the local picker's Downloads shortcut only ever points at a folder called "Downloads" directly under home. Desktops let users move or rename that folder, and localised ones often create it under a translated name such as 下载. For those users the shortcut is missing, or opens an old folder they no longer use.

The shortcut should open the downloads folder set in the user's desktop folder settings whenever that folder exists. Without a usable setting, and on other systems, it should keep pointing where it does today. Unreadable settings must never stop the picker from listing its shortcuts.

The loop in Shortcuts asks Environment.GetFolderPath for each library, then overrides the answer in two cases: the row is the UserProfile one, or the lookup came back empty. In both it uses home combined with Sub. The UserProfile row is the Downloads one, because .NET has no special folder for downloads, so its lookup result is always thrown away and the path is always home plus the English word "Downloads". That fixed name is the whole cause of the problem.

On Linux that guess is often wrong. Desktops record the user's folders in a small file, user-dirs.dirs, kept under XDG_CONFIG_HOME or, by default, under .config in home. The runtime's own lookup for the desktop, documents and pictures folders already follows that file on Linux, so Downloads is the odd one out: three libraries go where the user put them and the fourth does not. The labels in this table are Chinese, so a desktop whose folders carry Chinese names is probably a common setting for this program.

Take a home of /home/user with the setting XDG_DOWNLOAD_DIR="$HOME/下载" and no folder called Downloads. Today the row resolves to /home/user/Downloads, Directory.Exists says no, and the shortcut silently disappears. With the setting honoured, the path becomes /home/user/下载, it exists, and the entry appears with its usual label. Now take XDG_DOWNLOAD_DIR="/data/incoming/" while an old /home/user/Downloads is still around. Today the shortcut opens the old folder; afterwards it opens /data/incoming, provided that exists. That second case is a visible change for such users, and it is the wanted one.

One cheap alternative is to try a few translated names under home after the English one. I reject it because it needs a list of names that is never complete, and it still misses folders on another disk. Running the desktop's lookup tool as a child process would give the right answer, but it makes opening a picker depend on a program that may not be installed. Reading the file directly needs nothing outside the standard library, and the format is small enough to parse in a few statements.

I want the new lookup to behave like GetFolderPath from the loop's point of view: a path when there is one, an empty string otherwise. The loop then needs only one fallback rule, namely that an empty path means home combined with Sub, and the special condition for UserProfile leaves that test. Off Linux the lookup returns empty at once, so Windows and macOS still resolve Downloads to home/Downloads. The other three rows keep calling GetFolderPath exactly as before.

The parsing has to respect the file's shell-like form. A value sits in double quotes, may start with $HOME, and may contain backslash escapes, so I copy the character after a backslash literally and stop at the closing quote. A commented-out setting does not match, because the text before the equals sign then starts with a hash mark. If the key occurs twice, the last valid value wins, as it would if a shell read the file. A value that is neither absolute nor under $HOME is ignored. I also trim a trailing separator, since the loop compares paths as plain strings when it looks for duplicates. A home of "/", which Home can return, needs care too: trimming it before joining avoids a path with two leading slashes.

A setting that points at home itself is the convention for switching a folder off. If I passed home through, the duplicate check would drop the row, and someone who sees ~/Downloads today would lose it. I treat this case as no setting, so the current fallback applies, and a configured folder that no longer exists is handled the same way. One overlap remains: if downloads is set to the same folder as the desktop, the existing duplicate check keeps only the earlier entry. That seems right, because the folder is still one click away.

The settings file is optional, so a failure to read it must not reach the picker. A missing file or directory raises an IOException subtype and a permission problem raises UnauthorizedAccessException; both mean that there is no setting. I catch only those two, so a mistake in the parsing would still surface. A relative or empty XDG_CONFIG_HOME is passed over in favour of .config under home.

Tests should go through Shortcuts on Linux, with XDG_CONFIG_HOME pointing at a temporary directory and restored afterwards. The cases worth pinning are an absolute folder that exists, one with an escaped character in its name, a commented-out setting, a folder that does not exist, and no file at all. The last three should give the same Downloads result as today. Because the other libraries' lookups read the same file, the assertions should look only at the Downloads entry.

@@ -2,8 +2,11 @@
  * Gives the local picker this machine's folders. Shortcuts lists home, the usual library folders
  * that exist and suitable mounted volumes. Enumerate lists a directory's entries with size, time
  * and a hidden flag. Parent walks up. Home falls back to "/" when the user profile path is empty,
- * and both Shortcuts and DefaultDirectory start from it.
+ * and both Shortcuts and DefaultDirectory start from it. On Linux the downloads folder follows the
+ * user's own folder settings when they name one that exists.
  */
+using System.Text;
+
 namespace Talrovik.Desktop.Features.LocalPicker;
 
 /// <summary>The picker's view of this machine's disks: home and its usual folders, mounted volumes, entries.</summary>
@@ -12,13 +15,15 @@
     public static readonly SystemLocalFileSystem Instance = new();
 
     /// <summary>
-    /// Each library is looked up through its special folder. Sub is the folder name under home that
-    /// is used when that lookup gives nothing. Name is the label shown in the picker.
+    /// Each library is looked up through its special folder, except for downloads, which goes through
+    /// ConfiguredDownloads. Sub is the folder name under home that is used when that lookup gives
+    /// nothing. Name is the label shown in the picker.
     /// </summary>
     private static readonly (Environment.SpecialFolder Folder, string Sub, string Name)[] Libraries =
     [
         (Environment.SpecialFolder.Desktop, "Desktop", "桌面"),
         (Environment.SpecialFolder.MyDocuments, "Documents", "文档"),
+        // There is no special folder for downloads, so UserProfile marks its row.
         (Environment.SpecialFolder.UserProfile, "Downloads", "下载"),
         (Environment.SpecialFolder.MyPictures, "Pictures", "图片"),
     ];
@@ -29,10 +34,10 @@
         var list = new List<LocalShortcut> { new(home, Path.GetFileName(home.TrimEnd(Path.DirectorySeparatorChar)), LocalShortcutKind.Special) };
         foreach (var (folder, sub, name) in Libraries)
         {
-            var path = Environment.GetFolderPath(folder);
-            // The UserProfile row always resolves to home/Sub. Any folder whose lookup returns an
-            // empty path also resolves to home/Sub.
-            if (folder == Environment.SpecialFolder.UserProfile || path.Length == 0) path = Path.Combine(home, sub);
+            // The UserProfile row stands for downloads and has its own lookup. Any row whose lookup
+            // returns an empty path resolves to home/Sub.
+            var path = folder == Environment.SpecialFolder.UserProfile ? ConfiguredDownloads(home) : Environment.GetFolderPath(folder);
+            if (path.Length == 0) path = Path.Combine(home, sub);
             // Folders that don't exist are skipped. A path that is already listed, such as a
             // library that equals home, is not added twice.
             if (Directory.Exists(path) && list.All(s => s.Path != path)) list.Add(new LocalShortcut(path, name, LocalShortcutKind.Library));
@@ -82,4 +87,47 @@
     public string DefaultDirectory() => Home();
 
     private static string Home() => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) is { Length: > 0 } home ? home : "/";
+
+    /// <summary>
+    /// The downloads folder set in user-dirs.dirs, where Linux desktops record the user's folders.
+    /// Empty off Linux, and when the file names no existing folder other than home.
+    /// </summary>
+    private static string ConfiguredDownloads(string home)
+    {
+        if (!OperatingSystem.IsLinux()) return "";
+        var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (!Path.IsPathRooted(config)) config = Path.Combine(home, ".config");
+        var configured = "";
+        try
+        {
+            // The file is a list of shell assignments, so the last valid one wins.
+            foreach (var line in File.ReadLines(Path.Combine(config, "user-dirs.dirs"))) configured = ParseDownloads(line, home) ?? configured;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file is optional. One that can't be read counts as no setting.
+            return "";
+        }
+        // A folder set to home itself is switched off by convention, which counts as no setting.
+        return configured != Path.TrimEndingDirectorySeparator(home) && Directory.Exists(configured) ? configured : "";
+    }
+
+    /// <summary>The folder in a line like XDG_DOWNLOAD_DIR="$HOME/Downloads", or null for any other line.</summary>
+    private static string? ParseDownloads(string line, string home)
+    {
+        var equals = line.IndexOf('=');
+        if (equals < 0 || line[..equals].Trim() != "XDG_DOWNLOAD_DIR") return null;
+        var value = line[(equals + 1)..].Trim();
+        if (!value.StartsWith('"')) return null;
+        var text = new StringBuilder();
+        for (var i = 1; i < value.Length && value[i] != '"'; i++)
+        {
+            // A backslash makes the next character literal.
+            if (value[i] == '\\' && i + 1 < value.Length) i++;
+            text.Append(value[i]);
+        }
+        var path = text.ToString();
+        if (path == "$HOME" || path.StartsWith("$HOME/", StringComparison.Ordinal)) path = home.TrimEnd('/') + path["$HOME".Length..];
+        return path.StartsWith('/') ? Path.TrimEndingDirectorySeparator(path) : null;
+    }
 }
